The script host prints what the game does, but a script has no way to check it. A scripted run that goes wrong still ends normally with exit code 0, so running scripts unattended means reading every transcript by hand.

Scripts should be able to state that some text was printed by the previous command and get a clear pass or fail line. They should also be able to wait until some text appears, within a time limit. A run in which any check failed should end with a short summary and a non-zero exit code, so a runner can tell.

Today the host reads one command a line and prints everything through Out: the echo of the command ("> " plus the line), event lines such as "state a -> b", and the widget changes that Watch finds, such as "popup: A". Main has no result. It is declared void, so the process always exits with 0. The only ways a script can tell success from failure are reading the output or diffing it against a saved transcript. Diffing breaks on any harmless change in timing or wording. What is missing is a check inside the script itself, close to the command whose effect it checks.

The cleanest thing to check is printed text, because every observable effect the host knows about already turns into a line through Out. If Out also keeps each line it prints, one command can look for text in the lines printed so far. That covers events, popups, dialogs, analytics events and the error lines for unknown commands, with no per-feature checks to maintain. So Out keeps a list of the lines it has written, and two new commands read that list. The first is "expect <text>", which passes if any line holds the text. The second is "until <seconds> <text>", which runs frames until such a line appears or the time runs out.

The list has to start over at the right moment. The intent of "expect" is "the previous command printed this". So Main clears the list before echoing each command, unless that command is itself expect. Then several expects in a row all check the same earlier command. Lines printed by Start before the first command stay in the list until the first command that is not expect. A script that opens with expect can therefore check startup output, such as the first view or state change. After a restart, the restart command has already cleared the list, and Start then refills it.

Two kinds of line must not count as matches. The echo "> expect popup: A" contains its own search text, so a naive search would always pass. For that reason the search skips lines that begin with "> ". The verdict line that expect prints is the other kind. If it went through Out, "expect failed: foo" would sit in the list, and a second "expect foo" would wrongly pass. So verdicts are written straight to the console by a small helper, the same way the exception handler already writes to Console.Error directly. Failed verdicts also go to standard error, so a runner that only watches errors still sees them.

The search text is the words after the command, joined with single spaces. This matches how Arg already treats its trailing words, since the line is split on whitespace with empty parts dropped. "expect popup:   A" therefore looks for "popup: A". The match is a case-sensitive substring search. Object names, states and views all keep their case in the host's output, so checking for exact case is the stricter choice, and substring matching lets a script check "state" lines without naming both sides.

The header comment says every command except quit and restart advances at least one frame. Expect should not advance a frame. A check that moves the game forward would shift the timing of every later command, and a frame run after the check would print lines that belong to nobody. So expect steps nowhere, not even on its usage line, and the header comment has to name it as an exception too. Until does step: it always runs at least one frame, like Run, and then keeps stepping while nothing matches and the time is not up. It uses the same 1e-4 margin as Run, so "until 0 x" runs exactly one frame and then judges. It also stops early if the game asks to quit, because the main loop only checks Application.quitRequested after a command returns. Without that, a script waiting for a line that a quitting game never prints would keep running frames after the game has gone.

Until's usage handling follows the pattern of wait. The seconds are parsed with the invariant culture, and a missing text, a bad number or a negative value prints "until <seconds> <text>" and steps one frame. Expect with no text prints "expect <text>" and, as said, does not step. Both usage lines go through Out like every other usage line, so they are recorded, which does no harm.

For the result, Main becomes "static int Main()". When the loop ends, the engine's quit handlers and Reported still run first. If any expect or until ran, one summary line follows, "expectations: N passed, M failed", and "quit" is still the last line. The return value is 1 if anything failed and 0 otherwise. A script that uses neither command prints exactly what it prints today and still exits with 0, so existing transcripts do not change. The comment above the quit handlers is updated to mention the summary, and the help line gains the two commands.

An example: a popup with text "A" opens during a click. Watch prints "popup: A", and the next line is "expect popup: A". Today that gives "unknown command: expect (help lists them)", a frame is stepped, and the run exits with 0 regardless. With the new lines, the click clears the list and records "> click X" and "popup: A". The expect command does not clear the list, and it finds "popup: A" while skipping the echo lines. It prints "expect ok: popup: A" and steps nothing.

A second example is "until 2 -> playing" after a gui event that starts a run. Today that is an unknown command. With the new lines, the command clears the list and runs frames until a line such as "state menu -> playing" has been printed, or until two seconds of game time have passed. It then prints "until ok: -> playing" or "until failed: -> playing". On a failure, "expectations: 0 passed, 1 failed" appears before "quit", and the process exits with 1.

The record grows with every printed line until the next command clears it. A long wait can print many lines, but only the lines of one command are ever kept, so this stays small. The list is a static field next to the other state fields, and List is already imported.

Tests should pin down a few cases. A match on a line printed by the previous command passes. The echo of the expect command never matches its own text. Two expects in a row check the same earlier output. A failed verdict cannot satisfy a later expect. Expect steps no frame, so Time.time does not move. "until 0 x" runs exactly one frame. A script without checks keeps exit code 0 and prints no summary, while one failure gives exit code 1 and the summary line before "quit".

I do not add a negated form such as "expect no longer shown". The closing of a popup or dialog already prints "closed", so a positive check covers it. Adding a negated form now would also commit the script syntax to a keyword that could clash with real text.

@@ -3,6 +3,8 @@
  * builds the scene and runs half a second of frames, then reads commands until input ends, quit is
  * given, or the game requests quit. Every command except quit and restart queues input or calls
  * into the game and then advances at least one frame with Step (restart's frames come from Start).
+ * expect checks the lines printed since the last other command without advancing a frame, and
+ * until runs frames until a line holds its text; a failed check makes the process exit with 1.
  * Step also runs Watch, which prints widget changes that raise no event, and Reported prints
  * analytics events from a running index.
  */
@@ -31,8 +33,17 @@
 	/// list.
 	/// </summary>
 	static int _reported;
-
-	static void Main()
+	/// <summary>
+	/// The lines Out has printed since the last command other than expect; expect and until search
+	/// them.
+	/// </summary>
+	static readonly List<string> _output = new List<string>();
+	/// <summary>
+	/// How many expect and until checks have passed and failed; a failure sets the exit code.
+	/// </summary>
+	static int _passed, _failed;
+
+	static int Main()
 	{
 		// Subscribed before Start so that state and view changes during the first build and frames
 		// are printed too.
@@ -45,12 +56,17 @@
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped without printing or stepping.
 			if (line.Length == 0 || line.StartsWith("#")) continue;
+			// Split on any whitespace with empty parts dropped.
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// expect checks what the previous command printed, so only other commands start a new
+			// record of output.
+			if (!words[0].Equals("expect", StringComparison.OrdinalIgnoreCase)) _output.Clear();
 			Out("> " + line);
 			try
 			{
-				// Split on any whitespace with empty parts dropped. The loop ends after this
-				// command if it returns false or if the game asked to quit during its frames.
-				if (!Command(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) || Application.quitRequested) break;
+				// The loop ends after this command if it returns false or if the game asked to
+				// quit during its frames.
+				if (!Command(words) || Application.quitRequested) break;
 			}
 			catch (Exception e)
 			{
@@ -60,11 +76,14 @@
 			}
 		}
 		// On leaving the loop, the engine's quit handlers run, and any analytics events they
-		// report are printed before the final line.
+		// report are printed before the final line, followed by a summary if any checks ran.
 		if (Application.quitRequested) Out("the game quit");
 		EngineHost.ApplicationQuit();
 		Reported();
+		if (_passed + _failed > 0) Out("expectations: " + _passed + " passed, " + _failed + " failed");
 		Out("quit");
+		// A script without checks, or whose checks all passed, exits with 0.
+		return _failed > 0 ? 1 : 0;
 	}
 
 	static void Start()
@@ -84,6 +103,31 @@
 	static void Out(string s)
 	{
 		Console.WriteLine(s);
+		// Kept for expect and until; the record starts over with each command other than expect.
+		_output.Add(s);
+	}
+
+	/// <summary>
+	/// Whether a line printed since the last command other than expect holds the text. Command
+	/// echoes are skipped, since they always hold their own arguments.
+	/// </summary>
+	static bool Seen(string text)
+	{
+		foreach (string line in _output)
+			if (!line.StartsWith("> ") && line.Contains(text)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Prints and counts the result of a check. The verdict bypasses Out so that it never counts
+	/// as printed output for a later check; failures also go to standard error.
+	/// </summary>
+	static void Verdict(bool ok, string what, string text)
+	{
+		if (ok) _passed++; else _failed++;
+		string s = what + (ok ? " ok: " : " failed: ") + text;
+		Console.WriteLine(s);
+		if (!ok) Console.Error.WriteLine(s);
 	}
 
 	static void Step()
@@ -260,13 +304,37 @@
 				else Out("control Swipe|Button|Tilt");
 				Step();
 				break;
+			case "expect":
+				// Checks the lines printed since the last command other than expect, joined words
+				// matched case-sensitively anywhere in a line. No frame is run, so checks do not
+				// shift the timing of later commands.
+				if (a.Length < 2) { Out("expect <text>"); break; }
+				string expected = string.Join(" ", a, 1, a.Length - 1);
+				Verdict(Seen(expected), "expect", expected);
+				break;
+			case "until":
+				float limit;
+				// Like wait, the seconds use the invariant culture and must not be negative.
+				if (a.Length < 3 || !float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || limit < 0)
+				{
+					Out("until <seconds> <text>");
+					Step();
+					break;
+				}
+				string wanted = string.Join(" ", a, 2, a.Length - 2);
+				// Always steps at least once, then stops as soon as a line holds the text, the
+				// time is up (with Run's margin) or the game asks to quit.
+				double stop = Time.time + limit;
+				do Step(); while (!Seen(wanted) && !Application.quitRequested && Time.time < stop - 1e-4);
+				Verdict(Seen(wanted), "until", wanted);
+				break;
 			// Runs the quit handlers and prints pending analytics, then rebuilds the scene;
 			// Start's own frames replace the usual single Step.
 			case "restart": EngineHost.ApplicationQuit(); Reported(); Start(); break;
 			case "quit": return false;
 			case "help":
 				Out("left right up down back tap | swipe <dir> | gui <GuiEventType> | click <object> | send <object> <method> [arg ...] | wait <s> | show [object] | missions | ranking"
-					+ " | pausemode 1|2 | close (popup) | pause | resume | control Swipe|Button|Tilt | restart | quit");
+					+ " | pausemode 1|2 | close (popup) | pause | resume | control Swipe|Button|Tilt | expect <text> | until <s> <text> | restart | quit");
 				Step();
 				break;
 			default: Out("unknown command: " + a[0] + " (help lists them)"); Step(); break;
